TimeHMIn answers false for every time of day when the interval starts late and ends early the next morning, such as 22:00 to 06:00. Night intervals should be recognised, both ends included, so callers need not split them. Intervals within one day must keep today's answers.

TimeHMIn makes two independent checks: it rejects t when it is earlier than min, and again when it is later than max. That is right while min comes before max. When min is the later of the two, every time of day fails at least one check, because nothing can be both after 22:00 and before 06:00 on the same clock. The method therefore always says false for a night interval, without any sign that the arguments were not understood.

Such a pair of bounds has only one sensible reading: the interval runs past midnight. I prefer to give it that meaning inside TimeHMIn instead of adding a separate method, because callers would otherwise have to compare the bounds themselves to know which one to call. TimeHM already tells me the order of min and max, so the dates carried by the DateTime values need not come into it. I keep the two existing comparisons as named results and only vary how they combine: an ordinary interval needs both to pass, a night interval needs just one.

With 22:00 to 06:00 and t at 23:30, the present code passes the first check, fails the second and returns false; the new code returns true, since t is not before min. At 02:00 the first check rejects it today, while the new code accepts it because t is not after max. At 12:00 both conditions fail, so the answer stays false.

Equal bounds do not count as crossing midnight, so they still match only that one time. An existing test expects 10:00 to lie within 09:00 to 10:00, and that still holds. New tests should pin 23:30, 02:00 and 12:00 against the night interval, plus 22:00 and 06:00 exactly, which are both inside. A caller that passes reversed bounds and relies on always getting false would notice the difference, so the summary should state the rule.

@@ -262,20 +262,23 @@
         }
 
         /// <summary>
-        /// Verifica se o horario está em um determinado intervalo
+        /// Verifica se o horario está em um determinado intervalo, incluindo os dois limites.
+        /// Se min for maior que max, o intervalo atravessa a meia-noite (ex.: 22:00 até 06:00).
         /// </summary>
         /// <param name="t">Horario a ser verificado</param>
         /// <param name="min">Mínimo do horario</param>
         /// <param name="max">Maximo do horairo</param>
         public static bool TimeHMIn(DateTime t, DateTime min, DateTime max)
         {
-            // TimeHM returns -1 when its first argument is later, so this rejects t earlier than
-            // min; both bounds are inclusive.
-            if (TimeHM(min, t) < 0)
-                return false;
-            if (TimeHM(max, t) > 0)
-                return false;
-            return true;
+            // TimeHM returns -1 when its first argument is later, so antes means t is earlier than
+            // min and depois means t is later than max; both bounds are inclusive.
+            bool antes = TimeHM(min, t) < 0;
+            bool depois = TimeHM(max, t) > 0;
+            // When min is later than max the interval crosses midnight, so t only has to be on the
+            // right side of one of the bounds.
+            if (TimeHM(min, max) < 0)
+                return !antes || !depois;
+            return !antes && !depois;
         }
         /// <summary>
         /// Verifica se um inteiro é maior menor ou igual a outro
